A string label's caption can name a font family that this machine does not have, for example when the label was prepared on another computer. Building the label's properties then fails outright, so none of them, not even text or colours, can be edited. Such a label should still open, with an ordinary sans-serif family shown in place of the missing one. Looking at the font or changing only its size or style must not replace the stored family name. More generally, a font edit should change only the parts the user altered and leave the rest of the stored font as it is.

The font entry is built by passing `label.CaptionLabel.Label.Font.Font` straight to `new FontFamily(...)`. That constructor is strict: it throws an `ArgumentException` when the name is empty, is not installed, or belongs to a font GDI+ does not accept as TrueType. Nothing around the call catches it. The stored name comes from the label, so whether the call succeeds depends on the machine rather than on anything the user does in the property page.

The damage is wider than the font entry. `CreateStringLabelProperty` runs from the constructor of `StringLabelProperty`, so the exception leaves the constructor and no property object exists at all. The factory for canvas items simply returns a new `StringLabelProperty` for the model, so unless something further out catches the exception, the user cannot reach the colours or the border of that label either. The missing font is also the very thing the user would want to correct, and this is the page where it would be corrected.

Catching the exception and showing another family is only half of a fix. The present callback writes every part of the font on each edit: the family name, the style, the weight and the size. If I only substitute a family for display, the first change of size writes the substitute's name into the label. The label then carries the wrong family when it goes back to the machine that has the right one, and the user never chose that. So the substitution must go together with a write-back that knows which parts really changed.

The same rule helps labels whose font is installed. The size is narrowed with a `(float)` cast for display and then assigned back from `v.FontSize`, even when only the style was changed. The cast suggests the stored size is a double, and in that case a stored 10.1 probably comes back as about 10.1000004 after someone merely makes the caption bold. The family name has a similar weakness, because `FontFamily.Name` can return a localized name that differs from the spelling in the model.

I therefore want one small object that remembers what was shown and compares each edit against it. `CaptionFontLink` does this as a private nested class. `CreateShownFont` reads the model, records the shown family name, font style and size, and returns the `WelrevelFont` for the property. `Apply` takes the edited font and writes a part only when it differs from the recorded one, and then records the new value as the shown one.

The comparison has to be against the shown values and not against the model. With a substitute on display, the model says one family and the editor says another, so a comparison with the model would see a difference on every edit and write the substitute's name. Comparing against what was shown asks the right question, namely whether the user moved away from what the page offered. It also behaves sensibly if the model's font is refreshed while the property object lives on: parts the user leaves alone are not pushed back over the newer values.

For the substitute I use `FontFamily.GenericSansSerif`. It is part of System.Drawing and does not rest on a font name that I would have to hard-code and that could be missing in its turn. I catch only `ArgumentException`, the exception the constructor uses for an unusable name, so any other failure still surfaces. Searching the list of installed families first would be an alternative, but it would repeat the constructor's own lookup and could disagree with it about names it resolves differently.

Take a label that stores the family "Example Grotesk", not installed here, with normal style, normal weight and size 12. Under the present lines the constructor call throws and there is no property object. Under the new lines the page shows the generic sans-serif family, regular, at 12. If the user sets the size to 14, `ApplyFamily` sees the same name it recorded and returns, `ApplyFontStyle` returns because the style is still regular, and `ApplySize` writes 14. The label still says "Example Grotesk".

Take a second label that stores "Arial" at 10.1 with normal style and weight, and let the user turn on bold. Today the callback writes the name, the style, the weight and the narrowed size. With the link, the shown size is the same float that comes back, so the size is not written and the stored 10.1 keeps its precision. Regular and bold are both split by `HtFont.ConvertFontStyleToHtFontStyle`; presumably only the weight differs between the two results, so only the weight is written.

Splitting the shown style as well as the edited one is deliberate. `ConvertFontStyle` ends in an else branch that folds every remaining pair into bold italic, so the folded value does not always say exactly what the model holds. By splitting both values with the same helper and comparing the halves, I write the style only when its half moved, and the weight likewise. A pair that reached the catch-all branch is thus left alone until the user changes the half concerned. The mapping itself stays as it is; it only becomes static so that the nested class can call it.

One ambiguity remains. While the substitute is on display, choosing that same family on purpose looks the same as leaving it alone, and the stored name is kept. I prefer that side, because silently losing the original name is worse than asking for one extra step. If the user first picks a different family, that choice is written and recorded, and picking the sans-serif family afterwards counts as a real change. Whether the property framework replays the first value on a cancel still has to be checked: after a family change, such a replay would store the substitute's name.

The link is created in the constructor just before `CreateStringLabelProperty`, because that method asks it for the initial font. It holds the label model and reads the caption font through it on each call, rather than keeping the font object, so it keeps working if the model replaces that object during a refresh. The type of the `TextFont` property and its place among the registered properties do not change, and the factory's constructor call stays valid as it stands.

Nothing tells the user that the family on display is a stand-in. A notice would need a text resource and a place in the property window, both outside this class, and it can follow separately. What matters here is that the label opens and that its stored family survives, so I record the substitution in the documentation of `TextFont`, where the next reader of the class will look for it.

Tests should pin down both halves. With an uninstalled family, construction must succeed, the shown family must be the generic sans-serif one, and the model's name must be unchanged both after construction and after a size edit. Choosing another installed family must store that family's name. With an installed family, a style edit must leave a size such as 10.1 exactly as it was, and a size edit must leave name, style and weight untouched. Applying an unchanged font must write nothing.

@@ -5,7 +5,9 @@
  * keeps the model, data tree and session. It then creates each property from the model's current
  * values, with a callback that writes an edited value back to the same model member. Font style
  * and weight are folded into one System.Drawing FontStyle by ConvertFontStyle and split again by
- * HtFont.ConvertFontStyleToHtFontStyle. Resume asks the model to refresh its data from the kept
+ * HtFont.ConvertFontStyleToHtFontStyle. The caption font goes through CaptionFontLink, which shows
+ * a generic sans-serif family when the stored one is not usable on this machine and writes back
+ * only the parts of the font that were edited. Resume asks the model to refresh its data from the kept
  * data tree and session.
  */
 using System.Collections.ObjectModel;
@@ -49,6 +51,9 @@
             _stringLabelModel = label;
             _dataTree = dataTree;
             _sessionInfo = sessionInfo;
+            // The link must exist before CreateStringLabelProperty runs, because the TextFont
+            // property takes its initial value from it.
+            _captionFont = new CaptionFontLink(label);
             CreateStringLabelProperty(label);
         }
 
@@ -97,6 +102,10 @@
         /// <summary>
         /// Item Font
         /// </summary>
+        /// <remarks>
+        /// When the family stored in the label is not usable on this machine, a generic sans-serif
+        /// family is shown instead. The stored family name is kept until another family is chosen.
+        /// </remarks>
         [WelrevelCategory("IDS_LIBS_NX_DATA_STRINGLABEL_TITLE", "IDS_LIBS_NX_DATA_STRINGLABEL_TITLE_FONT")]
         public ApplicableProperty<WelrevelFont> TextFont
         {
@@ -143,6 +152,11 @@
         private StringLabelModel _stringLabelModel;
         private DataTree _dataTree;
         private SessionInfo _sessionInfo;
+
+        /// <summary>
+        /// Supplies the font shown by TextFont and writes its edits back to the caption.
+        /// </summary>
+        private readonly CaptionFontLink _captionFont;
 
         /// <summary>
         /// Create String Label Property
@@ -179,24 +193,12 @@
                 v => label.CaptionLabel.Label.Color = v);
             AddProperty(ForeGroundColor);
 
-            // The initial font combines the caption's family name, its style and weight folded by
-            // ConvertFontStyle, and its size narrowed to float; the callback splits the chosen
-            // FontStyle back into style and weight and copies the family name and size.
-            TextFont = new ApplicableProperty<WelrevelFont>(new WelrevelFont(
-                new FontFamily(label.CaptionLabel.Label.Font.Font),
-                ConvertFontStyle(label.CaptionLabel.Label.Font.Style,
-                                    label.CaptionLabel.Label.Font.Weight),
-                                    (float)label.CaptionLabel.Label.Font.SizeInPoints), 
-                v =>
-                {
-                    label.CaptionLabel.Label.Font.Font = v.FontFamily.Name;
-                    HtFontStyle style = default(HtFontStyle);
-                    HtFontweight weight = default(HtFontweight);
-                    HtFont.ConvertFontStyleToHtFontStyle(v.FontStyle, out style, out weight);
-                    label.CaptionLabel.Label.Font.Style = style;
-                    label.CaptionLabel.Label.Font.Weight = weight;
-                    label.CaptionLabel.Label.Font.SizeInPoints = v.FontSize;
-                });
+            // The link builds the initial font from the caption, with a substitute for a family
+            // that is not usable here; the callback hands it the edited font, and it stores only
+            // the parts that differ from what was shown.
+            TextFont = new ApplicableProperty<WelrevelFont>(
+                _captionFont.CreateShownFont(),
+                v => _captionFont.Apply(v));
             AddProperty(TextFont);
             
             // The background and border colours read from and write back to the label's BackGround
@@ -225,7 +227,7 @@
         /// <summary>
         /// ChangeTo System.Drawing.FontStyle
         /// </summary>
-        private FontStyle ConvertFontStyle(HtFontStyle style, HtFontweight weight)
+        private static FontStyle ConvertFontStyle(HtFontStyle style, HtFontweight weight)
         {
             // Only Normal/Normal, Italic/Normal and Normal/Bold map to a single style; any other
             // pair, for example Italic style with Bold weight, returns Bold | Italic.
@@ -246,5 +248,121 @@
                 return FontStyle.Bold | FontStyle.Italic;
             }
         }
+
+        /// <summary>
+        /// Connects the caption font stored in the model with the font shown for editing. It
+        /// remembers what was shown, so that an edit changes only the parts the user altered.
+        /// </summary>
+        private sealed class CaptionFontLink
+        {
+            private readonly StringLabelModel _label;
+
+            // The values last shown or applied. They can differ from the model: the family may be
+            // a substitute, and the size is narrowed to float.
+            private string _shownFamilyName;
+            private FontStyle _shownFontStyle;
+            private float _shownSize;
+
+            public CaptionFontLink(StringLabelModel label)
+            {
+                _label = label;
+            }
+
+            /// <summary>
+            /// Builds the font to show from the caption's current font and remembers its parts.
+            /// The model is not changed.
+            /// </summary>
+            public WelrevelFont CreateShownFont()
+            {
+                var font = _label.CaptionLabel.Label.Font;
+                FontFamily family = FindFamily(font.Font);
+
+                _shownFamilyName = family.Name;
+                _shownFontStyle = ConvertFontStyle(font.Style, font.Weight);
+                _shownSize = (float)font.SizeInPoints;
+
+                return new WelrevelFont(family, _shownFontStyle, _shownSize);
+            }
+
+            /// <summary>
+            /// Writes the parts of the edited font that differ from the shown font to the caption.
+            /// </summary>
+            public void Apply(WelrevelFont edited)
+            {
+                ApplyFamily(edited.FontFamily.Name);
+                ApplyFontStyle(edited.FontStyle);
+                ApplySize(edited);
+            }
+
+            /// <summary>
+            /// Returns the named family, or a generic sans-serif family when the name is empty or
+            /// the font is not usable on this machine.
+            /// </summary>
+            private static FontFamily FindFamily(string familyName)
+            {
+                try
+                {
+                    return new FontFamily(familyName);
+                }
+                catch (System.ArgumentException)
+                {
+                    return FontFamily.GenericSansSerif;
+                }
+            }
+
+            private void ApplyFamily(string familyName)
+            {
+                // An unchanged name may be that of a substitute, so it must not reach the model.
+                if (string.Equals(familyName, _shownFamilyName, System.StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _label.CaptionLabel.Label.Font.Font = familyName;
+                _shownFamilyName = familyName;
+            }
+
+            private void ApplyFontStyle(FontStyle fontStyle)
+            {
+                if (fontStyle == _shownFontStyle)
+                {
+                    return;
+                }
+
+                // Both values are split the same way, so that style and weight can be compared
+                // and written separately.
+                HtFontStyle shownStyle;
+                HtFontweight shownWeight;
+                HtFont.ConvertFontStyleToHtFontStyle(_shownFontStyle, out shownStyle, out shownWeight);
+
+                HtFontStyle style;
+                HtFontweight weight;
+                HtFont.ConvertFontStyleToHtFontStyle(fontStyle, out style, out weight);
+
+                if (style != shownStyle)
+                {
+                    _label.CaptionLabel.Label.Font.Style = style;
+                }
+                if (weight != shownWeight)
+                {
+                    _label.CaptionLabel.Label.Font.Weight = weight;
+                }
+                _shownFontStyle = fontStyle;
+            }
+
+            private void ApplySize(WelrevelFont edited)
+            {
+                // Compared as float, the precision in which the size was shown; an unchanged size
+                // keeps the exact value stored in the model.
+                float size = (float)edited.FontSize;
+                if (size.Equals(_shownSize))
+                {
+                    return;
+                }
+
+                _label.CaptionLabel.Label.Font.SizeInPoints = edited.FontSize;
+                _shownSize = size;
+            }
+        }
     }
 }
